TweenManager can only run a move or scale once. Anything that should swing or pulse has to be restarted from its own handler, which loses time at every turn, and a running scale cannot be stopped at all. Let callers have a move or a scale repeat, either back and forth or from the start each time, for a set number of passes or with no end, calling the handler once after the last pass. They should be able to stop a scale where it is, or let a repeat finish cleanly instead of freezing midway. Existing one-time calls must behave as they do now.

The manager knows one shape of animation: go from a start value to a target over a duration, then call the handler. In the update loop, t is the elapsed time less the delay, divided by the duration and clamped to 1. Once t reaches 1 the tween leaves the list and the handler runs. Nothing in a Tween says that there is another pass to make, so a swing or a pulse has to be assembled by the caller out of single tweens that start each other.

That assembly works, but it is inaccurate. Clamping t throws away whatever time lies beyond the duration, and the tween started by the handler begins its own count from zero. Take a Linear move from x = 0 to x = 10 with a duration of 0.5 and frames of 0.2 seconds. On the third frame elapsed is about 0.6, the quotient is 1.2, t becomes 1 and the object sits at 10. The extra 0.1 is gone. This happens at each turn, so the rhythm depends on the frame rate and slips further the longer it runs.

The second gap is in stopping. PositionEaseStop removes only tweens whose isScale is false, so there is no counterpart for a scale. With single scales that is tolerable, since they end by themselves. A scale that has no end needs a way out, so the stop for scales belongs to the same piece of work.

I put the repetition into the tween itself. It gets a passCount, where 0 means no end, a passIndex for the pass it is on, and isPingPong for whether every second pass goes back. Single tweens get a passCount of 1 in Add, so there is one path through the update loop and no separate kind of tween. The alternative of having the manager internally restart a tween through its handler would keep the lost time and would also occupy the slot in which the caller's own handler belongs.

The public side is PositionEaseRepeat and ScaleEaseRepeat. I prefer new methods to further optional parameters on PositionEase and ScaleEase, because those signatures already end in an optional handler and callers pass it by position as well as by name. Both new methods go through Add, which now returns the tween so that they can set the two repeat values on it. The existing methods can ignore the returned value. Going through Add also keeps the rule that a new move or scale replaces the previous one of its kind on the same object.

The timing lives in AdvancePass. When the time in the current pass reaches the duration, it works out how many whole passes have gone by, moves passIndex on by that number and takes their length off elapsed. In the example above with back and forth, elapsed goes from 0.6 to about 0.1 and passIndex becomes 1. Then t is 0.2, the share is 1 - 0.2 = 0.8, and the object is at x = 8, already on its way back. The time past the turn is used rather than dropped.

A consequence worth accepting is that an object in the middle of a repeat need not be drawn exactly at the target, because the turn usually falls between two frames. Holding it at the target for one frame would look tidy in a trace but would bring back the very slip I want to remove. Only the last pass lands exactly at its end, since there t is set to 1.

Subtracting the finished passes, rather than letting elapsed grow and dividing it afresh every frame, matters for repeats with no end. Elapsed is a float, and after a long session its steps become coarse enough to make a short pulse stutter. With the subtraction it stays around the delay plus one duration. Using a division for the number of passes, not just one step per frame, covers a slow frame that spans several short passes. I keep that number as a float for the comparison with passCount, so a tiny duration cannot overflow an integer and leave a single tween unfinished.

For the way back I use 1 minus the eased share, which means the curve is applied afresh toward the start. That is what a caller gets today from two opposite moves with the same EaseType. Playing the curve in reverse would also be defensible, but EaseOutBounce would then bounce as it leaves the target instead of bouncing when it arrives at the start, and that would surprise anyone replacing a chained pair.

A finite repeat ends wherever its last pass ends. With a passCount of 2 and back and forth, the second pass reaches t = 1 with passIndex 1, so the share is 0, the object is back at its start value, and the handler runs once. With 3 passes it ends at the target. Without back and forth each pass begins again at the start value and the last one ends at the target. A negative number of passes is treated as 0, so it means no end instead of a repeat that finishes oddly.

A duration of zero or less needs a decision, because there is no time in which to repeat. The present line gives t = 1 in that case, and a single tween must keep doing that. For a finite repeat I jump to the last pass, so two passes back and forth leave the object at the start. For one with no end there is no last pass, so it goes to the target and finishes, handler included. The other choice is flipping the value every frame, which is hardly what anybody wants.

Stopping where it is suits a single move, but a pulse frozen halfway leaves an object at an arbitrary size. PositionEaseRepeatEnd and ScaleEaseRepeatEnd therefore shorten the passCount instead of removing the tween. If a swing is on passIndex 4, heading out, the count becomes 6, so it still completes the outward pass and comes back. On passIndex 5 it also becomes 6 and just finishes the way home. The count is only ever lowered, or set where there was none, so a repeat already due to finish sooner does so, and a single tween with its count of 1 is untouched. The handler is still called, unlike with the stop methods.

For single tweens the new path gives the old result. At elapsed 0.6 with duration 0.5, AdvancePass finds one whole pass, which reaches the passCount of 1, so it reports the tween done and t is 1. At elapsed 0.2 it reports not done and t is 0.4, as now. Since isPingPong is false the share is passed on unaltered, overshoot included, and the removal still precedes the handler call. One thing callers should know is that a repeat started over another one takes its start value from wherever the object is then, probably mid-swing, so ending the first one cleanly is the better habit.

Tests should pin down the x = 8 case after a turn, the resting places for two and three passes, and a single handler call at the end. They should also cover a frame longer than several passes, ending a swing on its outward and on its return pass, and stopping a scale while a move of the same object carries on. A zero duration deserves a case for a single tween, a finite repeat and one with no end. The class comment should mention repeating as well, since it now describes only the one-time form.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Moves or scales a GameObject toward a target over game time with an easing curve, then calls the
 /// handler. A new move (or scale) of an object replaces the one it already had.
+/// A move or scale can also repeat, back and forth or from the start each time, for a number of
+/// passes or with no end.
 /// </summary>
 public class TweenManager : MonoBehaviour
 {
@@ -33,6 +35,10 @@
 		public float delay;
 		public float elapsed;
 		public bool started;
+		// The passes to make, 0 for no end; a tween that does not repeat makes one.
+		public int passCount;
+		public int passIndex;
+		public bool isPingPong;
 		public TweenHandler handler;
 	}
 
@@ -67,6 +73,29 @@
 	}
 
 	/// <summary>
+	/// Moves the object again and again. With isPingPong every second pass goes back to the start,
+	/// otherwise each pass begins at the start anew. With 0 passes the move has no end of its own.
+	/// The handler is called once, after the last pass. Without a duration the object goes straight to
+	/// where the last pass ends, or to the target if there is no last pass.
+	/// </summary>
+	public void PositionEaseRepeat(GameObject target, EaseType ease, Vector3 to, float duration, int passes = 0, bool isPingPong = true, bool isLocal = true, TweenHandler handler = null)
+	{
+		Tween tween = Add(target, false, isLocal, ease, to, duration, 0f, handler);
+		tween.passCount = Mathf.Max(passes, 0);
+		tween.isPingPong = isPingPong;
+	}
+
+	/// <summary>
+	/// Scales the object again and again, in the same way as PositionEaseRepeat moves it.
+	/// </summary>
+	public void ScaleEaseRepeat(GameObject target, EaseType ease, Vector3 to, float duration, int passes = 0, bool isPingPong = true, TweenHandler handler = null)
+	{
+		Tween tween = Add(target, true, true, ease, to, duration, 0f, handler);
+		tween.passCount = Mathf.Max(passes, 0);
+		tween.isPingPong = isPingPong;
+	}
+
+	/// <summary>
 	/// Stops the object's move where it is; its handler is not called.
 	/// </summary>
 	public void PositionEaseStop(GameObject target)
@@ -74,7 +103,49 @@
 		_tweenList.RemoveAll(t => t.target == target && !t.isScale);
 	}
 
-	private void Add(GameObject target, bool isScale, bool isLocal, EaseType ease, Vector3 to, float duration, float delay, TweenHandler handler)
+	/// <summary>
+	/// Stops the object's scale where it is; its handler is not called.
+	/// </summary>
+	public void ScaleEaseStop(GameObject target)
+	{
+		_tweenList.RemoveAll(t => t.target == target && t.isScale);
+	}
+
+	/// <summary>
+	/// Lets the object's repeating move finish: back at the start if it goes back and forth, otherwise
+	/// at the end of the pass it is in. A last pass that is due sooner still ends it. Its handler is called.
+	/// </summary>
+	public void PositionEaseRepeatEnd(GameObject target)
+	{
+		EndRepeat(target, false);
+	}
+
+	/// <summary>
+	/// Lets the object's repeating scale finish, in the same way as PositionEaseRepeatEnd.
+	/// </summary>
+	public void ScaleEaseRepeatEnd(GameObject target)
+	{
+		EndRepeat(target, true);
+	}
+
+	private void EndRepeat(GameObject target, bool isScale)
+	{
+		foreach (Tween tween in _tweenList)
+		{
+			if (tween.target != target || tween.isScale != isScale)
+				continue;
+
+			int passCount = tween.passIndex + 1;
+			// An odd number of passes would end at the target.
+			if (tween.isPingPong && passCount % 2 != 0)
+				passCount++;
+
+			if (tween.passCount == 0 || passCount < tween.passCount)
+				tween.passCount = passCount;
+		}
+	}
+
+	private Tween Add(GameObject target, bool isScale, bool isLocal, EaseType ease, Vector3 to, float duration, float delay, TweenHandler handler)
 	{
 		_tweenList.RemoveAll(t => t.target == target && t.isScale == isScale);
 
@@ -87,7 +158,9 @@
 		tween.duration = duration;
 		tween.delay = delay;
 		tween.handler = handler;
+		tween.passCount = 1;
 		_tweenList.Add(tween);
+		return tween;
 	}
 
 	void Update()
@@ -115,16 +188,52 @@
 				tween.started = true;
 			}
 
-			float t = tween.duration <= 0f ? 1f : Mathf.Clamp01((tween.elapsed - tween.delay) / tween.duration);
-			SetValue(tween, tween.from + (tween.to - tween.from) * Evaluate(tween.ease, t));
-
-			if (t >= 1f)
+			bool isDone = AdvancePass(tween);
+			float t = isDone ? 1f : Mathf.Clamp01((tween.elapsed - tween.delay) / tween.duration);
+			float share = Evaluate(tween.ease, t);
+			// The way back eases toward the start, as a separate move there would.
+			if (tween.isPingPong && tween.passIndex % 2 != 0)
+				share = 1f - share;
+			SetValue(tween, tween.from + (tween.to - tween.from) * share);
+
+			if (isDone)
 			{
 				_tweenList.Remove(tween);
 				if (tween.handler != null)
 					tween.handler();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes the tween to the pass that its elapsed time has reached and keeps the time left over for it.
+	/// Returns true when the last pass is over.
+	/// </summary>
+	private static bool AdvancePass(Tween tween)
+	{
+		if (tween.duration <= 0f)
+		{
+			// There is no time to repeat in, so only the end of the last pass counts.
+			tween.passIndex = Mathf.Max(tween.passCount, 1) - 1;
+			return true;
+		}
+
+		float time = tween.elapsed - tween.delay;
+		if (time < tween.duration)
+			return false;
+
+		// A slow frame may span several passes.
+		float passed = Mathf.Floor(time / tween.duration);
+		if (tween.passCount > 0 && tween.passIndex + passed >= tween.passCount)
+		{
+			tween.passIndex = tween.passCount - 1;
+			return true;
+		}
+
+		// Finished passes are taken off, so that elapsed stays small and exact without an end.
+		tween.passIndex += (int)passed;
+		tween.elapsed -= passed * tween.duration;
+		return false;
 	}
 
 	private Vector3 GetValue(Tween tween)
